The constructor of mainForm spells out the full menu item construction for every entry, with unused event arguments and a null image each time. Each top menu and status label is also created in one statement and put on its strip in a later one, so a new menu can be filled and still never appear. The handover of the viewer's address filter to Main is written out twice as well. Please remove this repetition so that adding an entry is short and hard to get wrong. Texts, shortcuts, order, click behaviour and public members must stay as they are.

The menu code in mainForm repeats one shape for every entry: take the menu's DropDownItems, call Add, construct a ToolStripMenuItem, pass null for the image, and wrap the real action in a lambda whose s and e are never used. What differs between entries is only the text, the action and, for some, a shortcut. Those three facts are what a maintainer wants to read, and at present they sit in the middle of long lines.

The top menus have a second weakness. File, View, Tools and Help are each created as a local and filled, and only the AddRange call after the Help entry puts them on m_Menu. If I added a fifth menu with its entries and forgot that array, everything would compile and the menu would simply not show. The status labels follow the same split: Pbx and Mode are declared in one order and then placed in the other, which is why a comment has to explain the array.

The cause is that creating an item and attaching it are separate steps, so I want one step that does both. A small private method that makes a top menu, adds it to m_Menu and returns it removes the closing array altogether. A second one takes a menu, a text, an action and an optional shortcut and adds the entry. A third does for a status label what the first does for a menu. All three stay private, because they only serve the building of this control.

I considered a table of entries looped over by the constructor. It would need a small type to hold text, action and shortcut, and the separator before Exit would need a special marker. For a handful of entries that is more machinery than the repetition it replaces. Plain calls keep the menu readable from top to bottom, and the separator can stay exactly where it is, between the save entry and the comment about Exit.

The entry method takes an Action and not an EventHandler, since none of the handlers looks at its arguments. ShowAddressFilter and ShowMapFile can then be passed by name. The viewer's handlers still go in as lambdas, on purpose: TraceViewer is read through m_TraceTab at the moment of the click today, and a method group on TraceViewer would read it once while the menu is being built. The lambda for the About entry also keeps Main.m_About looked up on click, which matters if that dialog is assigned later than this constructor runs; I have not established when that happens, so I keep the timing.

Two entries show that the result is the same. "&Open trace..." is built today with the four-argument constructor and Keys.Control | Keys.O, and it gets the same text, the same null image and the same keys afterwards. "&Append trace..." uses the three-argument constructor today, which leaves its ShortcutKeys at Keys.None. Afterwards it goes through the four-argument constructor with Keys.None as the default. That value is accepted as "no shortcut", so the entry shows no key text and reacts to no key, as before.

Order needs care in both strips. The top menus now appear in the order in which they are created, and that is File, View, Tools, Help, the same as the array gives. For the status strip the present array is Mode, then Pbx, although Pbx is declared first. With creation and placement joined, Mode has to be created first so that it stays at index 0 with Pbx at index 1. The comment about Mode coming first moves up to the creation, where it now explains the order of the calls. The two assignments to WrapperMain keep their sequence, and both labels are still on the strip before WrapperMain receives them.

The other repetition is the statement that gives Main the viewer's AddressFilter. It stands once at the end of the constructor and once in ShowAddressFilter after the dialog returns OK. The reason behind both is the same: Main holds a reference of its own, and it goes stale when the viewer's list is rebuilt. One private method gives that rule a single home. The condition on DialogResult.OK stays in ShowAddressFilter, so on Cancel Main keeps the old filter. In the constructor the handover still follows the tab's Init call, because the settings are loaded there.

The form itself is handed to Main.SetMain and kept in the public static field m_Main, so other code can reach its public members. For that reason I leave the names and signatures of ShowAddressFilter, ShowMapFile and TraceViewer alone. I also leave the two methods' using blocks as they are: they look alike, but one acts on the result and the other ignores it, and a shared method would save very little.

A test should construct the control and read the strips. It should find four top menus in the order above, five items under File with the separator at index 3, and shortcuts only on the open, save and address filter entries. The status strip should hold two labels, the first being the object in WrapperMain.ModeInfoControl and the second the one in PbxInfoControl. Choosing Exit with no ParentForm should still do nothing.

@@ -29,27 +29,25 @@
 			m_TraceTab.Dock = DockStyle.Fill;
 
 			m_Menu = new MenuStrip();
-			ToolStripMenuItem File = new ToolStripMenuItem("&File");
-			File.DropDownItems.Add(new ToolStripMenuItem("&Open trace...", null, (s, e) => TraceViewer.OfflineLogFromFileClick(), Keys.Control | Keys.O));
-			File.DropDownItems.Add(new ToolStripMenuItem("&Append trace...", null, (s, e) => TraceViewer.AppendLogfromFileClick()));
-			File.DropDownItems.Add(new ToolStripMenuItem("&Save trace as...", null, (s, e) => TraceViewer.SaveLogToFileClick(), Keys.Control | Keys.S));
+			ToolStripMenuItem File = AddMenu("&File");
+			AddItem(File, "&Open trace...", () => TraceViewer.OfflineLogFromFileClick(), Keys.Control | Keys.O);
+			AddItem(File, "&Append trace...", () => TraceViewer.AppendLogfromFileClick());
+			AddItem(File, "&Save trace as...", () => TraceViewer.SaveLogToFileClick(), Keys.Control | Keys.S);
 			File.DropDownItems.Add(new ToolStripSeparator());
 			// Closes the hosting form; with no form around the control, Exit does nothing.
-			File.DropDownItems.Add(new ToolStripMenuItem("E&xit", null, (s, e) => { if (ParentForm != null) ParentForm.Close(); }));
-			ToolStripMenuItem View = new ToolStripMenuItem("&View");
-			View.DropDownItems.Add(new ToolStripMenuItem("Address &filter...", null, (s, e) => ShowAddressFilter(), Keys.Control | Keys.F));
-			View.DropDownItems.Add(new ToolStripMenuItem("&Display settings...", null, (s, e) => TraceViewer.DisplaySettingsClick()));
-			ToolStripMenuItem Tools = new ToolStripMenuItem("&Tools");
-			Tools.DropDownItems.Add(new ToolStripMenuItem("&Map file...", null, (s, e) => ShowMapFile()));
-			ToolStripMenuItem Help = new ToolStripMenuItem("&Help");
-			Help.DropDownItems.Add(new ToolStripMenuItem("&About...", null, (s, e) => Main.m_About.ShowDialog(this)));
-			m_Menu.Items.AddRange(new ToolStripItem[] { File, View, Tools, Help });
+			AddItem(File, "E&xit", () => { if (ParentForm != null) ParentForm.Close(); });
+			ToolStripMenuItem View = AddMenu("&View");
+			AddItem(View, "Address &filter...", ShowAddressFilter, Keys.Control | Keys.F);
+			AddItem(View, "&Display settings...", () => TraceViewer.DisplaySettingsClick());
+			ToolStripMenuItem Tools = AddMenu("&Tools");
+			AddItem(Tools, "&Map file...", ShowMapFile);
+			ToolStripMenuItem Help = AddMenu("&Help");
+			AddItem(Help, "&About...", () => Main.m_About.ShowDialog(this));
 
 			m_StatusStrip = new StatusStrip();
-			ToolStripStatusLabel Pbx = new ToolStripStatusLabel();
-			ToolStripStatusLabel Mode = new ToolStripStatusLabel();
 			// Mode comes first, so it sits left of the other label.
-			m_StatusStrip.Items.AddRange(new ToolStripItem[] { Mode, Pbx });
+			ToolStripStatusLabel Mode = AddStatusLabel();
+			ToolStripStatusLabel Pbx = AddStatusLabel();
 			WrapperMain.PbxInfoControl = Pbx;
 			WrapperMain.ModeInfoControl = Mode;
 
@@ -63,7 +61,7 @@
 			// TraceViewer.xml; the font and filter read next come from those loaded settings.
 			m_TraceTab.Init(WrapperMain.TraceMain);
 			Main.m_Font = TraceViewer.m_Font;
-			Main.m_AddressFilter = TraceViewer.AddressFilter;
+			CopyAddressFilter();
 		}
 
 		public TraceViewer TraceViewer
@@ -78,7 +76,7 @@
 				// The dialog's OK has already rebuilt the viewer's filter list, so Main is given
 				// the new one; on Cancel Main keeps the old.
 				if (F.ShowDialog(this) == DialogResult.OK)
-					Main.m_AddressFilter = TraceViewer.AddressFilter;
+					CopyAddressFilter();
 			}
 		}
 
@@ -89,5 +87,33 @@
 				F.ShowDialog(this);
 			}
 		}
+
+		// Creates a top menu and puts it on the menu strip, after those already there.
+		private ToolStripMenuItem AddMenu(string text)
+		{
+			ToolStripMenuItem Item = new ToolStripMenuItem(text);
+			m_Menu.Items.Add(Item);
+			return Item;
+		}
+
+		// Adds an entry at the end of a menu; Keys.None leaves it without a shortcut.
+		private static void AddItem(ToolStripMenuItem menu, string text, Action onClick, Keys shortcut = Keys.None)
+		{
+			menu.DropDownItems.Add(new ToolStripMenuItem(text, null, (s, e) => onClick(), shortcut));
+		}
+
+		// Creates an empty label and puts it on the status strip, after those already there.
+		private ToolStripStatusLabel AddStatusLabel()
+		{
+			ToolStripStatusLabel Label = new ToolStripStatusLabel();
+			m_StatusStrip.Items.Add(Label);
+			return Label;
+		}
+
+		// Main holds its own reference to the filter, so it needs the viewer's again after each rebuild.
+		private void CopyAddressFilter()
+		{
+			Main.m_AddressFilter = TraceViewer.AddressFilter;
+		}
 	}
 }
